Converting a quote into a sale never objects when there is too little stock. If the product has 3 units and the quote line asks for 5, the sale goes through and stock simply ends at 0. A serial-numbered product with fewer recorded serials than the quantity is accepted in the same way. The shortfall is lost without a word to the user. Callers should be able to ask for a conversion that is refused when any line cannot be fully covered, leaving everything unwritten and telling the user which product is short, how much is available and how much was requested. Callers that do not ask keep today's behaviour.

The deduction in ApplyStokSatis is a single UPDATE whose CASE expression subtracts the quantity only when the row holds more than that quantity, and otherwise writes 0. The row matches on id alone, so ExecuteNonQuery reports zero rows only when the product is missing. A product that exists but is short therefore counts as a success, and the only failure TryCompleteAsSale can report from that step is the generic "Stok güncellenemedi" text.

The serial side has the same gap. The plan takes the first adet serials from the card, and Take returns fewer without complaint when the card is short. The quantity in the plan is still the full adet, so two units can be sold against one recorded serial. The existing comment says as much, which tells me the leniency is known, and some shops probably depend on it because their stock figures lag behind the shelf.

For that reason I do not want to make the strict rule the only rule. An optional trailing parameter on TryCompleteAsSale, yeterliStokZorunlu with a default of false, gives callers the choice. The conversion call in TeklifHelper passes the quote id, the quote and two out arguments, and the test project calls it in the same shape, so both still compile and get the lenient path. A separate method for strict conversion would have to share nearly all of this body, and a flag on the quote would mix a caller's policy into stored data.

The place of the check matters more than its form. Comparing quantities while the plan is being built would look at each line in isolation and would leave a gap between reading the stock and lowering it. Adding the condition to the UPDATE itself closes both holes. The row is compared and lowered in one statement, and because lines are processed one after another on the same transaction, a second line for the same product is measured against what the first line left behind. A refusal on a later line rolls back the earlier deductions through the path that already exists.

The quantities are doubles, so a bare comparison would be unfair at the edge. Stock of 0.3 sold as 0.1 and then 0.2 leaves a hair under 0.2 after the first line, and a strict comparison would refuse the second. I allow a slack of 0.000001 in the condition. The CASE expression needs no matching change: when the row is not greater than the quantity it writes 0, so the tiny difference never turns into negative stock. A row with a null quantity fails the condition and is refused, which is right for a caller that asked for certainty.

Take a product with a stock of 3 and a line for 5. Under the present lines the UPDATE matches the row, stock becomes 0 and the conversion continues. With the option off, the new lines do exactly that. With it on, 3 plus the slack is not at least 5, no row is matched, the transaction is rolled back and the message reads Yetersiz stok with mevcut 3 and istenen 5. A line for exactly 3 passes in both modes and leaves 0.

Zero affected rows now has two possible meanings in strict mode, so the caller has to tell a missing product from a short one. A small reader fetches the current quantity on the same connection and transaction. It returns null when there is no such row, in which case the old generic message stays correct, and it treats a null column as 0. The read has to happen before the rollback, because after it the figure would no longer reflect earlier lines. With a stock of 5 and lines for 3 and 4, the second line reports 2 available, which is what that line really faced.

The serial shortage can be caught earlier, while planning, since the card's list is already in hand. A card with one serial and an adet of 2 is accepted today with a single serial in the plan; in strict mode it is refused with both counts in the message. Take starts from the beginning of the card for every line, so two lines for one serial-numbered product plan the same serials. I leave that allocation alone, because it is a separate matter and changing it would alter lenient conversions too. The quantity condition still covers the total across such lines.

Several comments stop being accurate once there are two modes. The summary on TryCompleteAsSale claims that all validation happens before a connection is opened, the one on ApplyStokSatis says false means only a missing product, and the clamping and serial remarks describe the lenient path as universal. Each of them has to name the option.

Tests should pin the lenient default first: stock 3, line 5, result true and stock 0. The strict counterpart should return false, leave saleLogId null, keep the stock at 3 and leave the quote unconverted. Beyond those, I would cover an exact match, two lines that only together exceed the stock, a short first product after a sufficient one to prove the rollback, and a card with too few serials.

@@ -26,10 +26,19 @@
 
     /// <summary>
     /// On success it returns true with the new sale log id; on false, error holds a user-facing
-    /// message and saleLogId stays null. All validation runs before a connection is opened, so a
+    /// message and saleLogId stays null. Quote validation runs before a connection is opened, so a
     /// rejected quote writes nothing.
-    /// </summary>
-    public static bool TryCompleteAsSale(long quoteId, TeklifInfo quote, out int? saleLogId, out string? error)
+    /// With <paramref name="yeterliStokZorunlu"/> the sale is also refused when a line cannot be
+    /// fully covered: missing serials are caught during validation, missing stock inside the
+    /// transaction, which is then rolled back. By default a shortage is accepted and stock stops
+    /// at zero.
+    /// </summary>
+    public static bool TryCompleteAsSale(
+        long quoteId,
+        TeklifInfo quote,
+        out int? saleLogId,
+        out string? error,
+        bool yeterliStokZorunlu = false)
     {
         saleLogId = null;
         error = null;
@@ -79,9 +88,15 @@
                     return false;
                 }
 
+                if (yeterliStokZorunlu && product.SeriNumaralari.Count < adet)
+                {
+                    error = $"\"{line.UrunAdi}\": Kayıtlı seri numarası yetersiz (mevcut: {product.SeriNumaralari.Count}, istenen: {adet}).";
+                    return false;
+                }
+
                 // Takes the first adet serials from the card, e.g. adet 2 with [A, B, C] plans to
-                // remove A and B; a card with fewer serials gives fewer, while stock still drops
-                // by adet.
+                // remove A and B; without yeterliStokZorunlu a card with fewer serials gives
+                // fewer, while stock still drops by adet.
                 plan.Add(new StokPlanSatir(line, product, adet, product.SeriNumaralari.Take(adet).ToList()));
             }
             else
@@ -154,10 +169,15 @@
             // undoes the deductions made before it.
             foreach (var step in plan)
             {
-                if (!ApplyStokSatis(connection, tx, step.Line.ProductId, step.Miktar, step.Seriler))
-                {
+                if (!ApplyStokSatis(connection, tx, step.Line.ProductId, step.Miktar, step.Seriler, yeterliStokZorunlu))
+                {
+                    // Read before the rollback, so the figure reflects what earlier lines of the
+                    // same product left for this one.
+                    double? mevcut = yeterliStokZorunlu ? OkuStokMiktari(connection, tx, step.Line.ProductId) : null;
                     tx.Rollback();
-                    error = $"Stok güncellenemedi: \"{step.Line.UrunAdi}\".";
+                    error = mevcut.HasValue
+                        ? $"Yetersiz stok: \"{step.Line.UrunAdi}\" (mevcut: {mevcut.Value:0.###}, istenen: {step.Miktar:0.###})."
+                        : $"Stok güncellenemedi: \"{step.Line.UrunAdi}\".";
                     return false;
                 }
             }
@@ -278,21 +298,44 @@
     }
 
     /// <summary>
-    /// Runs on the caller's transaction and commits nothing itself; it returns false only when no
-    /// product row matches productId.
+    /// Reads the current stock on the caller's transaction; null means the product row does not
+    /// exist, and an empty quantity counts as 0.
+    /// </summary>
+    private static double? OkuStokMiktari(DbConnection conn, DbTransaction tx, long productId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT miktar FROM products WHERE id = @id";
+        cmd.AddWithValue("@id", productId);
+        object? deger = cmd.ExecuteScalar();
+        if (deger == null)
+            return null;
+        return deger is DBNull ? 0 : Convert.ToDouble(deger);
+    }
+
+    /// <summary>
+    /// Runs on the caller's transaction and commits nothing itself; it returns false when no
+    /// product row matches productId or, with yeterliStokZorunlu, when the row holds less than
+    /// miktar.
     /// </summary>
     private static bool ApplyStokSatis(
         DbConnection conn,
         DbTransaction tx,
         long productId,
         double miktar,
-        List<string>? satilanSeriNumaralari)
+        List<string>? satilanSeriNumaralari,
+        bool yeterliStokZorunlu)
     {
         using (var updProd = conn.CreateCommand())
         {
             updProd.Transaction = tx;
-            // Stock is clamped at zero: a stock of 3 minus a sale of 5 leaves 0, not -2.
+            // Stock is clamped at zero: a stock of 3 minus a sale of 5 leaves 0, not -2, unless
+            // yeterliStokZorunlu refuses the sale.
             updProd.CommandText = "UPDATE products SET miktar = CASE WHEN miktar > @miktar THEN miktar - @miktar ELSE 0 END WHERE id = @id";
+            // Checked in the same statement as the deduction; the small slack absorbs floating
+            // point residue from earlier lines.
+            if (yeterliStokZorunlu)
+                updProd.CommandText += " AND miktar + 0.000001 >= @miktar";
             updProd.AddWithValue("@id", productId);
             updProd.AddWithValue("@miktar", miktar);
             if (updProd.ExecuteNonQuery() == 0)
